The list control keeps two lists by hand: the XPO collection and the binding list that the grid shows. Add and Remove each repeat the same pairing, touching the collection first and then the grid's list. Any new way of adding or removing a row would have to remember the same steps, or the grid and the persistent list would drift apart. The grid's list itself should carry this rule: each insert and removal reaches the collection, and removal still deletes the object. Add and Remove, and everything the derived list controls see, should stay as they are today.

Today Initialize stores the XPCollection in `items` and the factory in `create`, then binds `source` to a `BindingList<T>` built from `list.ToList()`. The grid sees that copy. Add and Remove then do the bookkeeping themselves. Add creates the item in `items.Session`, adds it to `items` and to `source`, and moves the position to the last row. Remove takes `Current`, removes it from `items`, calls `Delete()` on it, and only then calls `source.RemoveCurrent()`. The rule "a change to the grid's list is a change to the collection" exists only as matching pairs of statements in two methods.

That is the weakness. Nothing ties the two lists together. `source` is protected, so a derived control could call `source.Remove` or `source.Add`, or a later button could be added. Either way the caller has to repeat the pairing, and if it forgets, the grid shows rows that the collection doesn't have, or the reverse. Remove has the subtler version, because the order of its three steps is stated in a comment and kept only by hand.

I want the binding list to own the rule. A small private nested class deriving from `BindingList<T>` can override `InsertItem` and `RemoveItem`. `Collection<T>.Add`, which `BindingSource.Add` reaches through `IList.Add`, calls `InsertItem` with the index at the end. `RemoveAt`, which `BindingSource.RemoveCurrent` uses, calls `RemoveItem`. So these two overrides catch every path that adds or removes rows today. The class keeps the XPCollection and passes `items.ToList()` to the base constructor. The grid still sees a copy taken when Initialize runs, exactly as before, and the comment in Initialize about outside changes not showing stays true.

Inside `InsertItem` I call `items.Add(item)` before `base.InsertItem`. That matches the current Add, which touches the collection first and the grid second. Inside `RemoveItem` I read `this[index]`, call `items.Remove(item)`, then `item.Delete()`, then `base.RemoveItem(index)`. That is the same order as the current Remove: out of the collection, deleted, then gone from the grid. Keeping the order means the row is still present while XPO processes the delete, just as it is now.

The code suggests another way: drop the copy and bind `source` straight to the XPCollection, which is itself bindable. I'm not taking it. The header comment and the Initialize comment both describe a deliberate snapshot. Direct binding would start showing outside changes to the collection, and how an XPCollection reports an object deleted in the session is a separate question. That would change behaviour, not just structure. A second option is a pair of private helper methods that do both halves. That would still leave `source` open to direct calls that skip them, so it removes the repetition without guarding the invariant.

With the list owning the rule, `items` is no longer needed as a field on the control. The control keeps the nested list in a `rows` field, and the list exposes the collection's `Session` so that Add can still create the item in the right session. Add shrinks to `source.Add(create(rows.Session))` followed by the same position change. Remove keeps its null check on `Current`, because `RemoveCurrent` with nothing selected must stay a no-op and not become an exception, and then it only calls `source.RemoveCurrent()`. The header comment at the top of the file and the comments in Add and Remove describe the old mechanics and need rewording. The statement that Initialize must run before Add still holds, because `rows` is null until then.

Take a form whose list holds items A and B. Under the current lines, pressing Add creates C in the session, and both the collection and the grid list become A, B, C, with position 2. Under the new lines, `source.Add(C)` reaches `InsertItem(2, C)`, which first adds C to the collection and then to the grid list. The result is the same: A, B, C in both, position 2. With B selected, Remove today leaves A, C in both lists with B deleted. Under the new lines, `RemoveCurrent` calls `RemoveItem(1)`, which removes B from the collection, deletes it and drops the row. Again A, C with B deleted.

Edge cases. An empty list gives a null `Current`, so Remove does nothing, as now. `BindingList<T>.AllowRemove` defaults to true and nothing here changes it, so the base `RemoveItem` won't throw after the collection work has already happened. `AllowNew` matters only for `AddNew`, which the grid never uses because `AllowUserToAddRows` is false. `SetItem` and `ClearItems` are not called by anything in this control, so I leave them alone rather than invent behaviour for them. The base constructor wraps the copied list without calling `InsertItem` for the existing items, so Initialize doesn't add them to the collection a second time.

One thing does change, and only for a derived class: calling `source.Remove` or `source.RemoveAt` directly would now also delete the object. The derived controls use only `AddColumn` and the protected `Initialize(list, factory)`, each passing a collection from the form and a lambda such as `s => new BrowserObject(s)`. The signature of `Initialize` and the `Current`, `grid` and `source` members stay the same, so those calls compile and behave as before.

A test should pin down the round trip. After Initialize with a collection of two items and one Add, the collection and the grid's list should both hold three items, in the same order, with the new item last and `Current` pointing at it. After Remove on a selected item, the collection should no longer contain it, the item should report `IsDeleted`, and the grid should show one row fewer. A Remove on an empty control should leave everything untouched and throw nothing.

This keeps the control's public surface and its observable behaviour the same. The pairing rule now lives in one place, next to the list that the grid actually edits, instead of being spread across the two button handlers.

@@ -1,8 +1,9 @@
 /*
- * Shows an XPO collection in a grid through a binding list copied from it in Initialize. Add and
- * Remove change both the collection and the binding list, so the grid and the persistent list stay
- * in step. Grid edits change the shared objects directly. Initialize must run before Add, because
- * the session comes from the stored collection.
+ * Shows an XPO collection in a grid through a binding list copied from it in Initialize. The
+ * binding list passes every insert and removal on to the collection, so Add and Remove only touch
+ * the grid's list and the grid and the persistent list stay in step. Grid edits change the shared
+ * objects directly. Initialize must run before Add, because the session comes from the stored
+ * collection.
  */
 using System;
 using System.ComponentModel;
@@ -40,7 +41,7 @@
 
         protected readonly BindingSource source = new BindingSource();
 
-        private XPCollection<T> items;
+        private MirroredList rows;
 
         private Func<Session, T> create;
 
@@ -74,32 +75,63 @@
 
         protected void Initialize(XPCollection<T> list, Func<Session, T> factory)
         {
-            items = list;
+            rows = new MirroredList(list);
             create = factory;
             // The grid sees a copy of the collection's items, so changes made to the collection
             // elsewhere don't show until Initialize runs again.
-            source.DataSource = new BindingList<T>(list.ToList());
+            source.DataSource = rows;
         }
 
         private void Add()
         {
-            // The new item is made in the collection's session, and the new row is then selected.
-            var item = create(items.Session);
-            items.Add(item);
-            source.Add(item);
+            // The new item is made in the collection's session; adding it to the grid's list also
+            // adds it to the collection, and the new row is then selected.
+            source.Add(create(rows.Session));
             source.Position = source.Count - 1;
         }
 
         private void Remove()
         {
-            var item = Current;
-            // With nothing selected, Remove does nothing. Otherwise the item leaves the
-            // collection, is deleted and leaves the grid, in that order.
-            if (item != null)
+            // With nothing selected, Remove does nothing. Otherwise the grid's list takes the item
+            // out of the collection, deletes it and drops the row, in that order.
+            if (Current != null)
             {
+                source.RemoveCurrent();
+            }
+        }
+
+        /// <summary>
+        /// The grid's copy of the collection. Every item inserted into it is first added to the
+        /// collection, and every item removed from it is first taken out of the collection and
+        /// deleted, so the two lists cannot drift apart.
+        /// </summary>
+        private sealed class MirroredList : BindingList<T>
+        {
+            private readonly XPCollection<T> items;
+
+            public MirroredList(XPCollection<T> items)
+                : base(items.ToList())
+            {
+                this.items = items;
+            }
+
+            public Session Session
+            {
+                get { return items.Session; }
+            }
+
+            protected override void InsertItem(int index, T item)
+            {
+                items.Add(item);
+                base.InsertItem(index, item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                var item = this[index];
                 items.Remove(item);
                 item.Delete();
-                source.RemoveCurrent();
+                base.RemoveItem(index);
             }
         }
     }
